Additive leaderboard scores lose points. When two additions for the same board arrive close together, the second is summed with a total that does not yet contain the first, so the board ends up short. If the current score cannot be loaded, the points are dropped altogether.

Every point added during a signed-in session should end up in the reported total. Additions made while the board is busy should be sent once it is free, and points whose lookup fails should go out with the next addition. Plain scores must still be sent at once. A new sign-in must start clean, unaffected by late answers from before it.

The additive path rests on one number per board, the cached score held by NativeServiceMgr. With a cached value, SetLeaderboardScore sums it with the new points and calls itself with _add false. Without one, it asks GetLeaderboardScore to load the current value and then calls itself again with the same arguments. Both routes are correct for a single call that finishes before the next one starts, and nothing in the code ensures that.

The weak point is when the cache moves. It is written inside the ReportScore callback, so between sending a total and hearing back, the cache still holds the old value. Take a cached 500 and two additions, 20 and then 30, made before the first answer. The present lines report 520, then compute 30 plus the same 500 and report 530. The correct total is 550, and once both answers have come back in order the cache says 530, so later additions build on the short figure as well.

The missing-cache route has the same flaw in another form. Two additions each start their own load. If the service answers 500 to both, the first answer caches 500 and reports 520. The second answer writes 500 again and reports 530. The 20 points vanish in the same way, and the unconditional write of the loaded value can also push back a newer number that a report has just cached.

Then there is the load that fails. When data.Valid is false, the callback never runs, and the comment above the call says as much: the pending additive report is not sent. The amount lives only in the closure, so it is gone. With an addition of 20 whose load fails and a later addition of 30 whose load returns 500, the board receives 530 today.

The cause in all three cases is that points are not stored anywhere between being handed over and being folded into a total. So I want a per-board sum of points not yet sent, and a rule that an additive total is computed only when no request for that board is outstanding. An additive call puts its points into pendingScore_ and then asks FlushPendingScore to send what it can.

The tempting small fix is to write the cache as soon as a total is sent. That cures the first example, but not the two parallel loads or the failed one, and it would let the cache claim a number before the service has answered at all. Chaining each addition behind the previous one would also work, but it costs one report per addition where a single sum does the job. Holding a sum means that ten quick additions become at most a couple of reports.

With the new lines, the first example runs like this. The 20 is stored, the board is idle, the cache holds 500, so 520 goes out and the stored amount is removed. The 30 arrives, finds a request running and stays stored. When the answer comes, the cache becomes 520, the request is closed and the flush sends 550. In the failed-load example, the 20 stays in pendingScore_, the later 30 raises it to 50, and a load that returns 500 leads to a report of 550.

I keep the existing choice to cache the reported total whatever the success flag says. It matters more now, because the points leave pendingScore_ when the report is sent. If that report fails, the cached 520 still contains them, and the next addition carries them along. Putting the points back on failure while also caching the total would count them twice.

Plain scores keep their immediate path, since _add false means the caller already knows the number. They do count as a running request, though. If a plain 1000 is on its way while the cache says 500, an addition of 20 currently yields 520; with the count in place it waits and yields 1020. A plain report can overlap an additive one or a load, so a simple flag would be cleared too early by whichever finishes first. That is why scoreRequest_ holds a number per board.

A load overlapping a plain report needs two further details. The loaded value is stored only if the cache is still empty, so an older figure from the service cannot replace one that was just reported. And after the load ends, the callback runs whenever a cached value exists, even if the load itself was invalid, because the plain report may have supplied one in the meantime. If there is still no value, the points simply wait. I do not retry at once, since an offline device would then loop on failing loads.

Sign-in already clears the cached scores, and the new state has to follow that. A successful login may belong to a different player, so held points and running counts are dropped there too. An answer from before the login could otherwise write the previous player's total into the fresh cache, or lower a count that no longer includes it. Each request therefore remembers scoreSession_, and an answer with an older number is ignored.

Some edges deserve care. An addition of 0 with a cached score reports that score today, so the flush tests whether an entry exists and not whether it is nonzero. The flush also checks authentication before it removes anything, so a sign-out between a load and its answer does not consume the points. The request is counted before the service is called, which keeps things right even if an answer arrives synchronously. One cost remains: if the service never answers at all, additions for that board wait until the next successful login. I accept that, as both calls take a callback that is probably always invoked, but it is worth checking against the plugin version in use.

For the rest of the program little moves. NativeServiceMgr obtains this class through GetComponent, and private fields with initialisers do not disturb that. The signature of SetLeaderboardScore stays as it is. What a caller can notice is timing: an addition made during a running request is reported later and possibly together with others. The extra log line that the repeated additive call used to produce after a load also goes away.

Tests should pin down the order of events with a fake social platform that holds its answers, plus some way to hold the LoadScores answers, which come from PlayGamesPlatform. The key cases are two additions before the first report answers, giving 520 and then 550; two additions during one load, giving a single load and a single report of 550; and a failed load followed by a good one, giving 550. Beyond those, I want a plain 1000 followed by an addition of 20 ending at 1020, an addition of 0 still reporting the cached score, and an answer from before a login leaving the cache empty.

@@ -3,8 +3,10 @@
  * Login authenticates, then rebuilds achievement state and clears the cached leaderboard scores
  * held by NativeServiceMgr. Achievement and score calls do nothing while the user is not
  * authenticated, whereas the UI methods retry login first. Additive scores are built on the cached
- * score, which is fetched from the service first when missing.
+ * score, which is fetched from the service first when missing. Their points are held per leaderboard
+ * until no request for that board is running, so additions made close together are all counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using MyData.Data;
@@ -24,6 +26,21 @@
 		/// methods delete it to allow a new prompt.
 		/// </summary>
 		readonly string loginKey = "GPGLogin";
+
+		/// <summary>
+		/// Additive points per leaderboard that are not yet part of a reported score.
+		/// </summary>
+		readonly Dictionary<eLeaderboardType, long> pendingScore_ = new Dictionary<eLeaderboardType, long>();
+
+		/// <summary>
+		/// Number of score loads and reports per leaderboard that are still waiting for an answer.
+		/// </summary>
+		readonly Dictionary<eLeaderboardType, int> scoreRequest_ = new Dictionary<eLeaderboardType, int>();
+
+		/// <summary>
+		/// Raised on every successful sign-in; answers to requests of an older session are ignored.
+		/// </summary>
+		int scoreSession_ = 0;
 
 		public GPGMgr() {}
 
@@ -64,7 +81,7 @@
 							// fetched again for this user.
 							PlayerPrefs.SetInt( loginKey, 0 );
 							InitAchievement();
-							NativeServiceMgr.Instance.leaderboardScore_.Clear();
+							ResetLeaderboardScore();
 						}
 						else{
 							PlayerPrefs.SetInt( loginKey, 1 );
@@ -149,6 +166,17 @@
 			);
 		}
 
+		// Drops everything known about the scores of the previous session: the cached scores, the
+		// points still held and the running requests, whose late answers no longer count.
+		void ResetLeaderboardScore()
+		{
+			scoreSession_++;
+
+			pendingScore_.Clear();
+			scoreRequest_.Clear();
+			NativeServiceMgr.Instance.leaderboardScore_.Clear();
+		}
+
 		// 업적 상태 동기화
 		void InitAchievement()
 		{
@@ -183,44 +211,87 @@
 
 			Log( "SetLeaderboardScore -> " + _type + " : " + leaderboardID + ", " + _score + ", " + _add );
 
-			// Example: a cached 500 and a _score of 20 report 520. With no cached value, the
-			// current score is fetched and cached, and this method is called again with the same
-			// arguments so that the cached branch runs.
+			// Example: a cached 500 and a _score of 20 report 520. A further 30 added before the
+			// answer arrives is held, and 550 is reported afterwards.
 			if( _add )
 			{
-				long score = _score;
-
-				// 이전 점수와 합산
-				if( NativeServiceMgr.Instance.leaderboardScore_.ContainsKey( _type ) ){
-					score += NativeServiceMgr.Instance.leaderboardScore_[ _type ];
-					SetLeaderboardScore( _type, score, false );
-				}
-				else{
-					// 비교를 위해 현재 점수 획득
-					GetLeaderboardScore
-					( 
-						_type,
-						delegate
-						{
-							SetLeaderboardScore( _type, _score, true );
-						}
-					);
-				}
+				long pending;
+				pendingScore_.TryGetValue( _type, out pending );
+				pendingScore_[ _type ] = pending + _score;
+
+				FlushPendingScore( _type );
 			}
 			else
-			{			
+			{
+				int session = scoreSession_;
+				BeginScoreRequest( _type );
+
 				Social.ReportScore
 				(
 					_score, 
 					leaderboardID,
 					delegate( bool success ) {
+						if( session != scoreSession_ ) return;
+
 						// The cache is set to the reported score whatever the success flag is, so
-						// the next additive call builds on it.
+						// the next additive report builds on it.
 						NativeServiceMgr.Instance.SetLeaderboardScore( _type, _score );
-					}
-				);
-
-			}
+
+						EndScoreRequest( _type );
+						FlushPendingScore( _type );
+					}
+				);
+
+			}
+		}
+
+		// Reports the held points of a leaderboard on top of its cached score. While a request for
+		// that board is running nothing is sent; the answer to that request calls this again.
+		void FlushPendingScore( eLeaderboardType _type )
+		{
+			if( !Social.localUser.authenticated ) return;
+			// An entry of 0 is reported as well, so only a missing entry ends here.
+			if( !pendingScore_.ContainsKey( _type ) ) return;
+			if( IsScoreRequestRunning( _type ) ) return;
+
+			if( !NativeServiceMgr.Instance.leaderboardScore_.ContainsKey( _type ) )
+			{
+				// 비교를 위해 현재 점수 획득
+				GetLeaderboardScore
+				(
+					_type,
+					delegate
+					{
+						FlushPendingScore( _type );
+					}
+				);
+
+				return;
+			}
+
+			// 이전 점수와 합산
+			long score = NativeServiceMgr.Instance.leaderboardScore_[ _type ] + pendingScore_[ _type ];
+			pendingScore_.Remove( _type );
+
+			SetLeaderboardScore( _type, score, false );
+		}
+
+		void BeginScoreRequest( eLeaderboardType _type )
+		{
+			int count;
+			scoreRequest_.TryGetValue( _type, out count );
+			scoreRequest_[ _type ] = count + 1;
+		}
+
+		void EndScoreRequest( eLeaderboardType _type )
+		{
+			scoreRequest_[ _type ]--;
+		}
+
+		bool IsScoreRequestRunning( eLeaderboardType _type )
+		{
+			int count;
+			return scoreRequest_.TryGetValue( _type, out count ) && count > 0;
 		}
 
 		void GetLeaderboardScore( eLeaderboardType _type, DelegateDefault _callback )
@@ -229,8 +300,12 @@
 
 			string id = LeaderboardID[(int)_type];
 
-			// Loads a single public, all-time entry centred on the player; if the data is not
-			// valid the callback never runs, so a pending additive report is not sent.
+			int session = scoreSession_;
+			BeginScoreRequest( _type );
+
+			// Loads a single public, all-time entry centred on the player; the callback runs only
+			// if a cached score exists afterwards. Otherwise the held points stay where they are
+			// and the next additive call tries again.
 			PlayGamesPlatform.Instance.LoadScores
 			(
 				id, 
@@ -240,14 +315,21 @@
 				LeaderboardTimeSpan.AllTime,
 				( LeaderboardScoreData data ) =>
 				{
+					if( session != scoreSession_ ) return;
+
 					if( data.Valid )
 					{
 						long prevScore = data.PlayerScore != null ? data.PlayerScore.value : 0;
 						Log( "Leaderboard ID : " + data.Title + ", " + prevScore + " -> " + id );
 
-						NativeServiceMgr.Instance.SetLeaderboardScore( _type, prevScore );
-						_callback();
-					}
+						// A score reported during the load is newer than the loaded one.
+						if( !NativeServiceMgr.Instance.leaderboardScore_.ContainsKey( _type ) )
+							NativeServiceMgr.Instance.SetLeaderboardScore( _type, prevScore );
+					}
+
+					EndScoreRequest( _type );
+
+					if( NativeServiceMgr.Instance.leaderboardScore_.ContainsKey( _type ) ) _callback();
 					
 				}
 			);
